On a map carousel card, the directions, forecast and favourite buttons always look equally usable, even when the command behind one refuses the card's item. Tapping such a button then does nothing, with no hint why. When a card is bound, buttons whose command does not accept that item should look visibly faded. Taps should keep working exactly as they do now.

When a card is bound, the only thing decided about the buttons is whether the whole strip is shown, from ShowCommands. Whether a single command accepts the item is asked only in Execute, after the tap. If the forecast command answers false for an item, the button looks the same as its neighbours, the condition in Execute fails, and the tap vanishes. The answer is available at bind time, since the item and the adapter's commands are both at hand, so the card can show it before anyone taps.

The obvious alternative is to set Enabled to false on a refused button. I decide against it because a disabled view raises no Click, so an answer taken at bind time would become binding. The handlers deliberately read the command at click time, so that one assigned to the adapter later still works, and a command may also start accepting an item after the card was bound. Fading through Alpha changes only the look: Execute remains the sole judge of a tap. Hiding the button is worse too, since the strip would probably shift from card to card.

A command that is not set is a separate case. It says nothing about the item, and it may be assigned after the bind, so its button keeps full opacity; only an explicit false from CanExecute fades it. A null item also leaves the buttons at full opacity, and Execute still ignores the tap. The opacity has to be written on both outcomes, because the adapter calls Bind again with another item on a reused holder, and a faded button must not carry over. To reach the buttons on each bind, the holder keeps the three views it already looks up for their click handlers.

Take an item that the directions command refuses while the other two accept it. Today all three buttons keep whatever opacity they have, and tapping directions runs nothing. With the change, directions gets an Alpha of 0.4 and the other two get 1, and tapping directions still runs nothing. If the same holder is then bound to an item that directions accepts, its Alpha returns to 1 and a tap executes the command.

The fading is a snapshot: if a command changes its mind while a card stays on screen, the look catches up at the next bind, though the tap already obeys the new answer. CanExecute now also runs three times per bind, so those predicates should be cheap, and I still have to check that the layout gives these buttons no opacity of its own, since 1 would replace it. A test should pin down the refused, accepted and unset commands, the reset on rebinding, and a command that refuses at bind but accepts by the time of the tap.

@@ -21,9 +21,17 @@
     /// </summary>
     public class MapItemsCarouselViewHolder : MvxRecyclerViewHolder
     {
+        /// <summary>
+        /// Opacity of a button whose command refuses the bound item.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
         private readonly MapItemsCarouselAdapter _adapter;
         private readonly ImageView _photoView;
         private readonly View _commandsView;
+        private readonly View _directionsButton;
+        private readonly View _forecastButton;
+        private readonly View _favoriteButton;
         private readonly MediaLoader _photoLoader;
         /// <summary>
         /// Null until the first Bind; until then Execute ignores every click.
@@ -43,9 +51,12 @@
             // Each command is read from the adapter at click time, so commands set on the adapter
             // after this holder exists still work.
             itemView.Click += (sender, e) => Execute(_adapter.CarouselItemSelectedCommand);
-            itemView.FindViewById<View>(Resource.Id.mapCarouselItem_directions).Click += (sender, e) => Execute(_adapter.ShowDirectionsOptionsCommand);
-            itemView.FindViewById<View>(Resource.Id.mapCarouselItem_forecast).Click += (sender, e) => Execute(_adapter.ShowForecastCommand);
-            itemView.FindViewById<View>(Resource.Id.mapCarouselItem_favorite).Click += (sender, e) => Execute(_adapter.SetFavoriteCommand);
+            _directionsButton = itemView.FindViewById<View>(Resource.Id.mapCarouselItem_directions);
+            _directionsButton.Click += (sender, e) => Execute(_adapter.ShowDirectionsOptionsCommand);
+            _forecastButton = itemView.FindViewById<View>(Resource.Id.mapCarouselItem_forecast);
+            _forecastButton.Click += (sender, e) => Execute(_adapter.ShowForecastCommand);
+            _favoriteButton = itemView.FindViewById<View>(Resource.Id.mapCarouselItem_favorite);
+            _favoriteButton.Click += (sender, e) => Execute(_adapter.SetFavoriteCommand);
         }
 
         public void Bind(object item)
@@ -59,6 +70,17 @@
             _photoView.Visibility = photo != null ? ViewStates.Visible : ViewStates.Gone;
             // ShowCommands is an adapter-wide flag read again on every bind.
             _commandsView.Visibility = _adapter.ShowCommands ? ViewStates.Visible : ViewStates.Gone;
+            UpdateAvailability(_directionsButton, _adapter.ShowDirectionsOptionsCommand);
+            UpdateAvailability(_forecastButton, _adapter.ShowForecastCommand);
+            UpdateAvailability(_favoriteButton, _adapter.SetFavoriteCommand);
+        }
+
+        private void UpdateAvailability(View button, ICommand command)
+        {
+            // A command that is not set may still arrive later, so only an explicit refusal fades
+            // the button. It stays enabled, because Execute asks the command again on each click.
+            var refused = _item != null && command?.CanExecute(_item) == false;
+            button.Alpha = refused ? UnavailableAlpha : 1f;
         }
 
         private void Execute(ICommand command)
